Saving or loading the agricultural record more than once gives wrong data. Each save adds another main row and another set of out-of-province sales beside the old ones, and each load adds the stored sales to those the record already holds. Corrected values can be hidden by stale ones, and sales get counted twice. A save should leave exactly the record it was given in the database, and a load should leave exactly the stored sales in the list. A sale without an amount must still be refused, but before any stored data is touched.

The header comment describes one agricultural record: the main fields live in a single row of RenseignementsAgri and the sales live in VentesHorsQuebec. The methods only honour that description the first time they run. SaveAll inserts and never removes, and Fill adds to the sales list without emptying it. Both calls accumulate, while the model they serve is a single record that should be replaced as a whole.

Take the load side first. Suppose the table holds one sale, Ontario at 1000, and the record starts with an empty list. The first Fill gives a list of one item. A second Fill on the same object runs the same loop, calls Add again, and the list now holds Ontario at 1000 twice. The comment above the loop says as much. Any total taken from that list is then 2000 instead of 1000.

The save side is worse because it persists. Say the record is saved with Ontario at 1000, the amount is corrected to 1500, and it is saved again. Today the sales table ends with two rows, 1000 and 1500, and the main table also has two rows. The header says Fill reads the first main row, so a later load probably shows the older values, though which row comes first is up to the database. The sales come back as two entries adding up to 2500.

The two faults also feed each other. If a record is loaded twice and then saved, the doubled list is written out as it stands, and the duplicates become stored data. Fixing only one side would leave the other able to corrupt the record, so I treat replacement on load and replacement on save as one piece of work.

For Fill, I read the rows into a local list first and only then clear VentesHorsQuebec and copy them in. Clearing before the query would be shorter, but the casts on province and montant can throw on an unexpected value, and that would leave the user with a partly filled list. With the local list, a failing row leaves the previous sales as they were. In the example, any number of calls gives one item, Ontario at 1000.

I keep the existing list object and change its contents rather than assigning a new one. Screens or other code may well hold a reference to that list, and SaveAll already uses it as a lock object. Since SaveAll takes that lock to enumerate, Fill should take it too while it swaps the contents. Otherwise code that respects the lock could see the list empty halfway through. No database work happens under it, so it is held briefly.

For SaveAll, the plain way to replace is to empty both tables and insert again. An UPDATE of the main row would need a separate path for the first save, and the sales have no key among the two values written, province and montant, so there is nothing to match an old sale to a new one. Deleting and inserting handles the first save, the tenth save, and a database that already carries surplus rows from earlier saves, all with the same statements.

Deleting raises the stakes of a failure, so the order matters. Today vente.Montant.Value is evaluated inside the insert loop, after the main row is written. A sale with no amount throws InvalidOperationException there and leaves the main row and perhaps some sales behind. If I simply put the deletes at the top, the same bad sale would wipe the good stored record before failing, which is not acceptable.

So the sales are copied before any statement runs. CopyVentes walks the list under its lock and reads Montant.Value for each item, so a missing amount throws the same exception type while the tables are still intact. With Ontario at 1500 and a second sale with no amount, the present lines leave a new main row and the Ontario sale behind, and the new lines leave the database exactly as it was.

The same care applies to the main row. Its parameter values are read through nested objects such as Catastrophe.Production, and any of those reads can fail. I build the whole parameter chain first, keep its result in a local named insertion, then delete, then execute. Keeping what the chain returns means the call to ExecuteNonQuery is made on the same kind of object as today. The record's lock still covers both the reading and the insert.

What this does not give is atomicity. The deletes and inserts remain separate commands, and if the database rejects an insert after the deletes, the old data is gone unless an enclosing transaction rolls it back. Whether the database manager or the code that drives the save opens one still has to be checked. I would rather say so in a comment in SaveAll than invent a transaction against an interface whose support for it I have not confirmed.

Locking stays simple. The sales lock is taken and released inside CopyVentes before the record's lock is taken, so the two are never nested. One consequence is that the sales are captured slightly before the main fields rather than after them. Apart from the lock on the DAO instance, which stays, the present code does not read the two parts under a common lock either, so no guarantee is lost.

Program.cs and Loader.cs both register this DAO by type under the name renseignementsAgriDao, so I leave the public signatures of Fill and SaveAll alone. The insert statements are reused as they are, and the stored values keep their form. What callers notice is the intended difference: a save replaces, a load replaces, and an invalid sale is refused earlier. Any code that adds sales to the list before calling Fill and expects them to survive would be affected, which seems unlikely but is worth a search.

A test should save a record with one sale, change the amount, save again, and find one main row and one sale at the new amount. It should fill the same object twice and count one item. It should save a record whose list has been emptied and find no sales left, which fails today because nothing is ever removed. Finally, it should try to save a sale with no amount and check that the exception comes and that both tables keep their previous contents.

@@ -2,12 +2,15 @@
  * Reads and writes one agricultural information record: the disaster, legal change, activity
  * cessation and grain consumption fields come from a single row of RenseignementsAgri, and the
  * out-of-province sales come from the VentesHorsQuebec table. Fill reads the first row of the main
- * table and then appends every sales row to the record's list. SaveAll inserts one main row and
- * then one row per sale. Enum fields are stored as their int values and cast back on load. Both
- * methods lock on the DAO instance, and SaveAll also locks the record and its sales list while it
- * reads them.
+ * table and then replaces the contents of the record's sales list with the stored sales. SaveAll
+ * replaces what is stored: it reads the record, empties both tables, and then inserts one main row
+ * and one row per sale. Repeating either call gives the same result as making it once. Enum fields
+ * are stored as their int values and cast back on load. Both methods lock on the DAO instance and
+ * lock the sales list while they use it; SaveAll also locks the record while it writes the main
+ * row.
  */
 using System;
+using System.Collections.Generic;
 using ZENBELIO.Data.Agricole;
 using Commons.Serialization.DAO;
 using Commons.Serialization.Database;
@@ -72,6 +75,21 @@
         private static readonly string INSERT_VENTE = @"
             INSERT INTO VentesHorsQuebec 
             VALUES (@province, @montant)
+        ";
+
+        /// <summary>
+        /// Empties the main table, so that the row SaveAll inserts next is the only one left for
+        /// Fill to read.
+        /// </summary>
+        private static readonly string DELETE_RENSEIGNEMENTS = @"
+            DELETE FROM RenseignementsAgri
+        ";
+
+        /// <summary>
+        /// Empties the sales table. Sales have no key, so they are replaced as a whole.
+        /// </summary>
+        private static readonly string DELETE_VENTES = @"
+            DELETE FROM VentesHorsQuebec
         ";
         #endregion
         #region Methodes
@@ -112,20 +130,31 @@
 
                     _RenseignementsAgri.ConsommationGrains = (ConsommationGrains)(int)reader["consommation_Grains"];
                 }
-                // Sales are added to whatever VentesHorsQuebec already holds. The list is not
-                // cleared first, so a second Fill on the same object adds each sale again.
+                // All the sales are read before the record's list is touched, so a row that fails
+                // to load leaves the previous sales in place.
+                var ventes = new List<VenteItem>();
                 using (var command = CreateCommand(SELECT_VENTES))
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        _RenseignementsAgri.VentesHorsQuebec.Add(new VenteItem
+                        ventes.Add(new VenteItem
                         {
                             Province = (String)reader["province"],
                             Montant = (Double)reader["montant"]
                         });
                     }
                 }
+                // The list object is kept and only its contents are replaced, under the same lock
+                // that SaveAll takes to read it.
+                lock (_RenseignementsAgri.VentesHorsQuebec)
+                {
+                    _RenseignementsAgri.VentesHorsQuebec.Clear();
+                    foreach (var vente in ventes)
+                    {
+                        _RenseignementsAgri.VentesHorsQuebec.Add(vente);
+                    }
+                }
             }
         }
 
@@ -133,13 +162,18 @@
         {
             lock (this)
             {
+                // The sales are copied before any statement runs, so an invalid sale is refused
+                // while the stored record is still intact.
+                var ventes = CopyVentes(_RenseignementsAgri);
+
                 // Holding the record's lock while reading its fields keeps other code that locks
                 // the same record from changing them in the middle of the insert.
                 lock (_RenseignementsAgri)
                 {
                     using (var command = CreateCommand(INSERT_ONE))
                     {
-                        command
+                        // Every field is read here, ahead of the deletion below.
+                        var insertion = command
                             .AddParameter("@cat_Enabled", _RenseignementsAgri.Catastrophe.Enabled)
                             .AddParameter("@cat_Prod_Cause", (int)_RenseignementsAgri.Catastrophe.Production.Causes)
                             .AddParameter("@cat_Prod_Production", _RenseignementsAgri.Catastrophe.Production.Productions)
@@ -151,25 +185,15 @@
                             .AddParameter("@modif_Juridique_Suivante", _RenseignementsAgri.ModificationJuridique.AnneeSuivante)
                             .AddParameter("@cessation_Enabled", _RenseignementsAgri.CessationActivites.Enabled)
                             .AddParameter("@cessation_Date", _RenseignementsAgri.CessationActivites.Date.ToDbType())
-                            .AddParameter("@consommation_Grains", (int)_RenseignementsAgri.ConsommationGrains)
-                            .ExecuteNonQuery();
-                    }
-                }
-                // Enumerating under the list's lock keeps code that locks the same list from
-                // modifying it during the loop, which would otherwise throw.
-                lock (_RenseignementsAgri.VentesHorsQuebec)
-                {
-                    foreach (var vente in _RenseignementsAgri.VentesHorsQuebec)
-                    {
-                        using (var command = CreateCommand(INSERT_VENTE))
-                        {
-                            command
-                            .AddParameter("@province", vente.Province)
-                            .AddParameter("@montant", vente.Montant.Value)
-                            .ExecuteNonQuery();
-                        }
-                    }
-                }
+                            .AddParameter("@consommation_Grains", (int)_RenseignementsAgri.ConsommationGrains);
+
+                        // The deletions and insertions are separate commands: only an enclosing
+                        // transaction can bring the old rows back if an insertion fails.
+                        DeleteStoredRecord();
+                        insertion.ExecuteNonQuery();
+                    }
+                }
+                InsertVentes(ventes);
             }
         }
 
@@ -194,5 +218,62 @@
         {
             throw new NotSupportedException();
         }
+
+        #region Methodes privees
+
+        /// <summary>
+        /// Copies the record's sales. Reading Montant.Value throws InvalidOperationException for a
+        /// sale without an amount.
+        /// </summary>
+        private static List<VenteItem> CopyVentes(RenseignementsAgri _RenseignementsAgri)
+        {
+            var ventes = new List<VenteItem>();
+            // Enumerating under the list's lock keeps code that locks the same list from
+            // modifying it during the loop, which would otherwise throw.
+            lock (_RenseignementsAgri.VentesHorsQuebec)
+            {
+                foreach (var vente in _RenseignementsAgri.VentesHorsQuebec)
+                {
+                    ventes.Add(new VenteItem
+                    {
+                        Province = vente.Province,
+                        Montant = vente.Montant.Value
+                    });
+                }
+            }
+            return ventes;
+        }
+
+        /// <summary>
+        /// Removes the stored sales and every main row, including surplus rows left by earlier
+        /// saves.
+        /// </summary>
+        private void DeleteStoredRecord()
+        {
+            using (var command = CreateCommand(DELETE_VENTES))
+            {
+                command.ExecuteNonQuery();
+            }
+            using (var command = CreateCommand(DELETE_RENSEIGNEMENTS))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private void InsertVentes(List<VenteItem> ventes)
+        {
+            foreach (var vente in ventes)
+            {
+                using (var command = CreateCommand(INSERT_VENTE))
+                {
+                    command
+                        .AddParameter("@province", vente.Province)
+                        .AddParameter("@montant", vente.Montant.Value)
+                        .ExecuteNonQuery();
+                }
+            }
+        }
+
+        #endregion
     }
 }
